A trumpet can only ever be hit once. After a bullet lands, it turns solid, moves to another layer, shows its bullet sprite and ignores every later bullet, and nothing can undo that short of recreating the object. That makes it impossible to replay a Propaganda encounter in place. Give callers a way to return a trumpet to the state it had before it was hit, ready to catch a bullet again. This must be safe at any moment, including while a bullet is still sliding in or while the hit is being reported. Trumpets nobody resets must behave as they do now.

The trumpet is a one-way machine today. Start arms it once by setting triggerActtive to true and putting the slide values at their zero positions. When a bullet lands, the bullet sprite is switched on, the hit is reported through HitPropaganda, and ConfigureHitCollider reshapes the collider. There is no counterpart that walks any of this back, so an encounter that should be played again needs fresh trumpet objects.

The deeper cause is that the hit overwrites information instead of merely changing a flag. ConfigureHitCollider writes 1 into the height of the box, puts the object on layer 9 and turns isTrigger off, and it keeps none of the previous values. Setting triggerActtive back to true would therefore not be enough: the trumpet would accept bullets in principle while still being a solid object of the wrong height on the wrong layer.

So the trumpet has to remember what it was. I record the collider size, the layer and the trigger setting inside ConfigureHitCollider, just before they change. Start is the other obvious spot, but reading the box collider there would make the collider a requirement from the first frame, where now it is needed only when a hit completes. Tests assemble trumpets with AddComponent, so I prefer not to add a new demand at start-up. Recording at the last moment also respects any size or layer given to the trumpet after Start.

The bullet sprite is different. Start already looks it up through the children, so asking whether it is active costs no new assumption. I store that answer rather than assuming the sprite begins hidden, because the reset should return to the scene's own setup and not to my guess about it.

The arming values belong in one place. Start and the reset both need triggerActtive on, the slide off, and the index and start vectors cleared, so a small private method does it for both. Clearing lerpIndex matters particularly: it is left at its finished value after a slide, and a second bullet would probably jump straight onto the sprite instead of sliding. lerpSpeed stays in Start, since it is a setting and not progress.

Take a trumpet whose box is 2 wide and 3 high, on layer 0, with isTrigger on. Under the present lines a hit leaves it 2 wide and 1 high, on layer 9, with isTrigger off, for good. Under the new lines the hit produces exactly the same result, and a reset afterwards gives 2 by 3, layer 0 and isTrigger on again, with the sprite back to its starting visibility.

The bullet itself needs the most care. HideBullet makes it transparent and zeroes its local position, but the trumpet goes on holding the reference afterwards. If bullets are reused, which the zeroed local position suggests is probably so, a reset much later could hide a bullet that is already flying again. I make HideBullet let go of the bullet once it has hidden it, so a reset touches only a bullet the trumpet still has in its keeping.

That same release settles the reset during a slide. The bullet has been stopped by then and would otherwise hang in the air beside an armed trumpet. Suppose it has an alpha of 1 and is halfway to the sprite: the reset calls HideBullet at once, leaving alpha 0 and a local position of zero, just as a completed hit does. No hit is reported, because the slide never finished.

HideBullet is also scheduled by name for the end of the frame in which the hit lands. A reset between those two moments will already have hidden and released the bullet, so the delayed call arrives with nothing to work on and would fail on the first GetComponent. An early return when no bullet is held makes that second call harmless. I prefer this to cancelling the coroutine, which would mean keeping a handle for a single-frame wait.

The least obvious case is a reset made from inside HitPropaganda, for instance when the last trumpet ends one round and immediately starts another. The lines after that call would then make the freshly armed trumpet solid again. Moving the report to the end would avoid it, but it would change what the Propaganda finds when it is told about the hit. I keep the order and check triggerActtive straight after the call instead: it can only be true at that point if a reset has happened, and then the rest of the hit is skipped.

Two quieter cases remain. A reset before Start has run returns immediately, since Start will arm the trumpet anyway and the sprite and particle references are not filled in yet. A reset on a trumpet that was never hit has no recorded collider values to apply, so a flag guards the restoration; without it the box would shrink to a zero size. Such a reset still clears the blow particles, because Start leaves them cleared too.

The reset deals with the trumpet alone. Whatever the Propaganda remembers about earlier hits is its own business, and a caller that restarts an encounter probably has to clear that as well. Whether a bullet resting at its parent's origin could overlap a rearmed trumpet depends on how the scene is laid out and still has to be checked there.

A test should hit a trumpet, reset it, and compare size, layer, isTrigger and sprite visibility with the values from before the hit, then send a second bullet and expect a second report with the same trumpetIndex. Others should reset during the slide and expect a hidden bullet and no report, reset in the frame of the hit and expect no exception, reset from within the report and expect a trigger rather than a solid collider, and reset an untouched trumpet and expect its collider unchanged.

@@ -2,7 +2,8 @@
  * Turns a trumpet into a one-shot bullet target. The first bullet entering its trigger without
  * firsthit set is stopped and slid onto the trumpet's bullet sprite. The trumpet then reports a
  * hit with its index to the Propaganda and becomes a solid collider on layer 9. Its blow particles
- * are cleared, and the real bullet is hidden at the end of the frame.
+ * are cleared, and the real bullet is hidden at the end of the frame. ResetTrumpet undoes all of
+ * this, so the trumpet can catch another bullet.
  */
 using ParticlePlayground;
 using myClasses;
@@ -25,20 +26,25 @@
     Vector3 lerpStartEuler;
 
     PlaygroundParticlesC[] blowParticles;
+
+    // State from before the hit, put back by ResetTrumpet. The collider values are only valid
+    // while hitColliderConfigured is set.
+    bool bulletSpriteStartsActive;
+    bool hitColliderConfigured;
+    Vector2 armedColliderSize;
+    int armedLayer;
+    bool armedIsTrigger;
+
     // Use this for initialization
     void Start () {
         myTransform = transform;
         // Expects the bullet sprite to be the second child of the first child.
         bulletSprite = myTransform.GetChild(0).GetChild(1);
+        bulletSpriteStartsActive = bulletSprite.gameObject.activeSelf;
         bullet = null;
 
-        triggerActtive = true;
-
-        lerpBulletToBulletSprite = false;
-        lerpIndex = 0;
         lerpSpeed = 20;
-        lerpStartPosition = Vector3.zero;
-        lerpStartEuler = Vector3.zero;
+        ArmTrigger();
 
         blowParticles = GetComponentsInChildren<PlaygroundParticlesC>();
         DeactivateBlowParticles();
@@ -55,8 +61,8 @@
 	void OnTriggerEnter2D(Collider2D myCollider)
     {
         Bullet bScript;
-        // triggerActtive limits this to a single bullet, and bullets with firsthit set are
-        // ignored.
+        // triggerActtive limits this to a single bullet until the trumpet is reset, and bullets
+        // with firsthit set are ignored.
         if (triggerActtive && myCollider.tag == "bullet" && !myCollider.GetComponent<Bullet>().firsthit)
         {
            
@@ -75,11 +81,30 @@
     {
         BoxCollider2D bCollider = GetComponent<BoxCollider2D>();
         Vector2 size = bCollider.size;
+        armedColliderSize = size;
+        armedLayer = gameObject.layer;
+        armedIsTrigger = GetComponent<Collider2D>().isTrigger;
+        hitColliderConfigured = true;
+
         size.y = 1;
         bCollider.size = size;
         gameObject.layer = 9;
         GetComponent<Collider2D>().isTrigger = false;
     }
+
+    void RestoreArmedCollider()
+    {
+        // Without a finished hit the collider was never changed and nothing was recorded.
+        if (!hitColliderConfigured)
+        {
+            return;
+        }
+        GetComponent<BoxCollider2D>().size = armedColliderSize;
+        gameObject.layer = armedLayer;
+        GetComponent<Collider2D>().isTrigger = armedIsTrigger;
+        hitColliderConfigured = false;
+    }
+
     public void DeactivateBlowParticles()
     {
         foreach (PlaygroundParticlesC particleGroup in blowParticles)
@@ -94,13 +119,47 @@
         blowParticles[1].particleCount = 10;
     }
 
+    // Returns the trumpet to its state from before the hit, ready to catch a bullet again. A
+    // bullet that is still sliding in is hidden and its hit is not reported.
+    public void ResetTrumpet()
+    {
+        // Before Start there is nothing to undo, and Start arms the trumpet itself.
+        if (myTransform == null)
+        {
+            return;
+        }
+
+        HideBullet();
+        bulletSprite.gameObject.SetActive(bulletSpriteStartsActive);
+        RestoreArmedCollider();
+        DeactivateBlowParticles();
+        ArmTrigger();
+    }
+
+    void ArmTrigger()
+    {
+        triggerActtive = true;
+
+        lerpBulletToBulletSprite = false;
+        lerpIndex = 0;
+        lerpStartPosition = Vector3.zero;
+        lerpStartEuler = Vector3.zero;
+    }
+
     void HideBullet()
     {
+        // ResetTrumpet may have hidden the bullet before the end of the frame.
+        if (bullet == null)
+        {
+            return;
+        }
         Bullet bScript = bullet.GetComponent<Bullet>();
         Color spriteColor = bScript.mySpriterenderer.color;
         spriteColor.a = 0;
         bScript.mySpriterenderer.color = spriteColor;
         bullet.localPosition = Vector3.zero;
+        // Let go of the bullet, so a later reset cannot hide it while it is in use elsewhere.
+        bullet = null;
     }
 
     void LerpBulletToBulletSprite()
@@ -118,6 +177,13 @@
             lerpBulletToBulletSprite = false;
             propagandaScript.HitPropaganda(trumpetIndex);
 
+            // Only a reset made during HitPropaganda can have armed the trigger again. The trumpet
+            // must not become solid then.
+            if (triggerActtive)
+            {
+                return;
+            }
+
             ConfigureHitCollider();
             DeactivateBlowParticles();
             // HideBullet runs by name at the end of the frame, making the bullet transparent and
